The job-completion tray entry shows the same tooltip whether one job has finished or twenty. Someone returning to the desk sees the success or unknown-error image but cannot tell how many jobs it stands for without opening the log.

From the second job of the displayed kind on, the tooltip should also give the number of jobs, for example "caption (3)". A single job keeps today's text. The number starts again after the user has dealt with the entry, and when an error replaces a success. It must stay readable when a long caption has to be shortened.

The two display methods, DisplaySuccessMode and DisplayErrorUnkownMode, do the same three things: they put an image on m_notifyIcon, they set its Text from a caption in m_iconResource, and they record a status in m_iconStatus. Nothing in that sequence depends on what was displayed before. A second success assigns the same image, the same caption and the same status as the first one, so it leaves no trace for the user.

That is the gap I want to close. The entry stays as a reminder until someone reacts to it, and a reminder that looks identical for one job and for twenty is only half useful. For errors it matters more: one unknown error and five unknown errors call for different reactions, and today the tooltip gives the same words for both.

The tooltip is the natural place for the number. The images are fixed pictures, and drawing digits into them would be a much bigger job. A new sentence such as "3 jobs completed" would need a new caption in every language, and those come from resources that live elsewhere. A bare number in parentheses after the existing caption needs no translation, so the whole feature can stay inside this class.

The question is what exactly the number counts. The status field already describes the period I need: its comment says None after construction or user action, Normal after a success, ErrorUnknown after an unknown error. So the number is how many completions of the displayed kind have arrived since the status last changed. If a completion has the same status as the one recorded, it adds one; if the status differs, it is the first of its kind and the number is one.

With that rule a user action needs no extra work. The header comment says a double-click or a menu choice resets the state to None, and None never equals Normal or ErrorUnknown, so the next completion starts at one by itself. I considered clearing the number wherever the state is reset, but that means several places which all have to remember it, and forgetting one would leave a stale number. Comparing at the moment of display is safer.

The IconStatus setter is the one spot where the comparison is not enough. The icon manager assigns None through it, which works, but the setter accepts any value. If somebody moved the state from None to Normal that way, a number left from an earlier round would be picked up again and the next success would show one more than it. So the setter clears the number whenever the value really changes. Assigning the status already held keeps the number, because nothing has been acknowledged. The setter still leaves image and tooltip alone, as its comment promises; that comment just has to mention the number as well.

An error after successes deserves a thought. With two successes displayed and then one unknown error, the status goes from Normal to ErrorUnknown, so the error caption appears without a number. That is right: "(3)" behind an error caption would claim three errors. The two earlier successes are no longer mentioned, but they are not mentioned today either once the error caption takes over. Combining both captions in one tooltip is tempting, yet the length limit leaves little room for it.

The opposite order is already settled. The comment in the success method says its body is reached from None or Normal only, so a success never touches an error display, and it will not touch the error number either. The manager also checks for ErrorUnknown itself, probably just before it calls DisplaySuccessMode. I therefore count only what is displayed and do not try to keep a tally of hidden successes, which would probably be wrong anyway because those calls may never arrive.

The length limit is where a careless version would go wrong. Today a caption shorter than 64 characters is used whole, and a longer one is cut to its first 63, which the comment gives as the most NotifyIcon.Text accepts. Appending the number first and then cutting would lose it precisely for long captions. Appending it after the present cut would go past the limit. So the number's own length has to be taken off the 63 first, and the caption is shortened to whatever remains.

Take a success caption of 20 characters and three successes in a row. Under the present lines all three calls set the same 20 characters. Under the new lines the first call sets those 20 characters unchanged, the second sets the caption followed by " (2)", 24 characters in all, and the third ends in " (3)". If the user then double-clicks and another job succeeds, the plain caption is back.

Now take an error caption of 80 characters and twelve unknown errors. Today every call gives the first 63 characters. With the change the first call still gives exactly those 63. The twelfth has the suffix " (12)", which is 5 characters, so the caption keeps its first 58 and the total is 63 again. At the boundary, a 63-character caption is shown whole for one job and loses its last 4 characters for two, since " (2)" takes that room.

Since both methods now need the same steps, with only image, caption and status differing, I want them in one private method, and the text building in another. Keeping two copies of the length rule was tolerable while it was a simple cut; with the suffix arithmetic, two copies would sooner or later disagree. The shared method sets the image and text first and records the number and status last, which keeps today's order. If setting the text throws, for instance because a caption is null, the status is still not recorded, just as now, and the number does not advance either.

The public surface keeps its shape: both display methods take no arguments and IconStatus has the same type, so the manager needs no change. What it would notice is the tooltip text from the second completion on. The number is only right if the manager calls a display method once per finished job, which I still have to check; if it reports several jobs in one call, the tooltip would count calls. The manager also assigns IconJobType as Fax or Print, and both kinds go into the same number, because the caption does not distinguish them.

A test should pin down the plain caption for the first success, the suffix on the second and third, and a restart at one after IconStatus is set to None. It should also cover two successes followed by an error, which must show the error caption without a number, and an error followed by a success, which must leave the error tooltip alone. For the length rule I would use captions of 59, 60, 63 and 64 characters with one and two jobs: 59 characters plus " (2)" fits exactly at 63, while 60 is the first length that gets shortened.

@@ -4,6 +4,8 @@
  * NotifyIcon, loads captions from the application's WPF resources and loads both images. Only then
  * does it build the menu, because the menu items take their text from the loaded resources.
  * DisplaySuccessMode and DisplayErrorUnkownMode switch the image and tooltip and record the state.
+ * From the second completion of the displayed kind on, the tooltip also gives the number of jobs
+ * that finished since the state last changed.
  * A success never overwrites an unknown-error display until a double-click or a menu choice resets
  * the state to None; menu choices and left double-clicks are passed on through events.
  */
@@ -31,14 +33,26 @@
         /// <summary>
         /// Display state: None after construction or user action, Normal after DisplaySuccessMode,
         /// ErrorUnknown after DisplayErrorUnkownMode. It decides whether a success may replace the
-        /// error image.
+        /// error image, and whether the next completion adds to the job count or restarts it.
         /// </summary>
         private IconStatusType m_iconStatus;
         private IconJobType m_iconJobType;
 
         /// <summary>
-        /// The setter changes only the recorded state, not the image or tooltip. Setting None lets
-        /// the next DisplaySuccessMode replace an error display.
+        /// Number of completions of the displayed kind since m_iconStatus last changed. It has no
+        /// meaning while the state is None; the next completion then starts again at one.
+        /// </summary>
+        private int m_displayedJobCount;
+
+        /// <summary>
+        /// Longest text that NotifyIcon.Text accepts, job count included.
+        /// </summary>
+        private const int MAX_TOOLTIP_LENGTH = 63;
+
+        /// <summary>
+        /// The setter changes only the recorded state and the job count, not the image or tooltip.
+        /// Setting None lets the next DisplaySuccessMode replace an error display. Any change of
+        /// the state restarts the count; setting the present value again keeps it.
         /// </summary>
         public IconStatusType IconStatus
         {
@@ -48,6 +62,12 @@
             }
             set
             {
+                // 表示状態が変わる場合は件数を数え直す
+                if (m_iconStatus != value)
+                {
+                    m_displayedJobCount = 0;
+                }
+
                 m_iconStatus = value;
             }
         }
@@ -121,22 +141,7 @@
                     // Reached from None or Normal only. Example: an error followed by a success
                     // keeps the error image, while error, double-click, success shows the success
                     // image.
-                    m_notifyIcon.Icon = m_iconImageJobNormalCompletion;
-
-                    // 長さ制限により問題が起きないことを保障する対応
-                    if (m_iconResource.StatusNameJobCompletion.Length < 64)
-                    {
-                        m_notifyIcon.Text = m_iconResource.StatusNameJobCompletion;
-                    }
-                    else
-                    {
-                        // Captions of 64 or more characters are cut to the 63 that NotifyIcon.Text
-                        // accepts; for example, 80 characters become the first 63.
-                        string tooltipString = m_iconResource.StatusNameJobCompletion.Substring(0, 63);
-                        m_notifyIcon.Text = tooltipString;
-                    }
-
-                    m_iconStatus = IconStatusType.Normal;
+                    showCompletion(m_iconImageJobNormalCompletion, m_iconResource.StatusNameJobCompletion, IconStatusType.Normal);
                 }
             }
             finally
@@ -155,22 +160,76 @@
                 s_logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
                 // No state check here, so the error display replaces any current image.
-                m_notifyIcon.Icon = m_iconImageJobErrorCompletion;
+                // Recording ErrorUnknown makes DisplaySuccessMode skip its update until the state
+                // is reset. An error that replaces a success display is counted from one.
+                showCompletion(m_iconImageJobErrorCompletion, m_iconResource.StatusNameErrorUnknown, IconStatusType.ErrorUnknown);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// アイコン画像とツールチップを切り替え、表示状態と件数を記録する
+        /// </summary>
+        /// <param name="image">表示するアイコン画像</param>
+        /// <param name="caption">ツールチップの文言</param>
+        /// <param name="status">記録する表示状態</param>
+        private void showCompletion(System.Drawing.Icon image, string caption, IconStatusType status)
+        {
+            try
+            {
+                s_logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+
+                // Only a completion of the kind already displayed adds to the count. After a reset
+                // to None, or when an error replaces a success, this is the first one.
+                int jobCount = 1;
+                if (m_iconStatus == status)
+                {
+                    jobCount = m_displayedJobCount + 1;
+                }
+
+                m_notifyIcon.Icon = image;
+                m_notifyIcon.Text = createTooltipText(caption, jobCount);
+
+                m_displayedJobCount = jobCount;
+                m_iconStatus = status;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// ツールチップの文字列を作る。2件以上の場合は文言の後に件数を付ける
+        /// </summary>
+        /// <param name="caption">ツールチップの文言</param>
+        /// <param name="jobCount">完了したジョブの件数</param>
+        /// <returns>長さ制限に収まる文字列</returns>
+        private string createTooltipText(string caption, int jobCount)
+        {
+            try
+            {
+                s_logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+
+                string countText = String.Empty;
+                if (jobCount > 1)
+                {
+                    countText = " (" + jobCount.ToString() + ")";
+                }
 
                 // 長さ制限により問題が起きないことを保障する対応
-                if (m_iconResource.StatusNameErrorUnknown.Length < 64)
-                {
-                    m_notifyIcon.Text = m_iconResource.StatusNameErrorUnknown;
-                }
-                else
-                {
-                    string appMonitorString = m_iconResource.StatusNameErrorUnknown.Substring(0, 63);
-                    m_notifyIcon.Text = appMonitorString;
-                }
-
-                // Recording ErrorUnknown makes DisplaySuccessMode skip its update until the state
-                // is reset.
-                m_iconStatus = IconStatusType.ErrorUnknown;
+                // The caption is shortened, never the count; for example, 80 characters and 12 jobs
+                // become the first 58 characters followed by " (12)".
+                int captionLimit = MAX_TOOLTIP_LENGTH - countText.Length;
+                if (caption.Length > captionLimit)
+                {
+                    caption = caption.Substring(0, captionLimit);
+                }
+
+                return caption + countText;
             }
             finally
             {
